Loading all parent-child records and loading one by its string key each carry their own copy of the reader handling, the database error handling and the reading of name, group id, group string key and dimension id. Only the column positions differ, so a change to the record or to error treatment has to be made twice and can drift apart. Each Load also inspects a result only to return it unchanged. Please have each of these rules stated once and drop the needless result checks. Results, logging, record contents and method signatures must stay as they are.

The two LoadParentChild overloads do the same job around different queries. Each declares a null reader, opens a try, executes a command, reads rows, catches DbException, logs it, returns the negated ErrorCode, closes the reader in a finally when it is not null, and ends with 0. What really differs is how the command is built and what happens with the rows. The rest is a copy, and nothing in the code keeps the copies in step.

The column reading is duplicated in a less obvious way. The list overload takes the string key from column 0 and then name, group id, group string key and dimension id from columns 1 to 4. The keyed overload already has the key as an argument, so it takes the same four fields from columns 0 to 3. The order and the getter types are identical and only the starting position shifts by one. Anyone adding a field has to notice that shift and get two sets of numbers right.

The Load methods have a smaller awkwardness. Each stores the outcome of LoadParentChild in result, returns it if it is not 0, and otherwise falls out of the try to a final return 0. Both paths give back exactly the value that LoadParentChild produced, so the check decides nothing. Returning the call directly from inside the try says the same thing, and the finally still closes db before control leaves the method. The trailing return 0 has to go as well, because nothing could reach it any more and the compiler would warn about it.

For the reader handling I want one private method, RunQuery, that takes a delegate building the command and a delegate consuming the reader. I make the command a delegate, not a finished DbCommand, for a specific reason: today CreateCommand, CreateParameter and Parameters.Add all run inside the try. If I built the command first and passed it in, a DbException raised there would escape instead of being logged and turned into a return code. Calling createCommand() inside the try keeps that coverage as it is.

The second helper, FillNameAndGroup, receives the record, the reader and the index of the name column, and reads the four shared fields from there. The list overload passes 1 and the keyed one passes 0. I leave the IdStr assignment out of it, since that value comes from column 0 in one case and from the argument in the other. Pulling it in would need a flag or an optional key, which would be more confusing than the single line left in each overload.

An obvious alternative is to make the keyed overload call the list one and pick the matching record. That would read every row to find one, and it would change which query runs, so I reject it. Another is to change the keyed SELECT so that it also returns the string key, making the column positions equal. That touches query text for a purely local gain, and it could alter IdStr if the database compares keys loosely, because today the record gets the caller's own spelling of the key. An index parameter avoids both problems.

I also considered wrapping the open and close of db in a similar delegate helper. With the result check gone, what remains in each Load is a very plain try and finally around one call, and it reads clearly as it stands. The real rules, meaning how an error becomes a return code and which column feeds which property, live in the LoadParentChild overloads, so I put the shared code there and leave the two short Load bodies explicit.

Take a list query that returns one row holding "P1", "Pumps", 7, "G1", 3. The present lines set IdStr to "P1" from column 0, Name to "Pumps" from column 1, GroupId to 7, GroupIdStr to "G1" and DimensionId to 3 from column 4. Under the new lines IdStr still comes from column 0, and FillNameAndGroup with nameIndex 1 reads columns 1, 2, 3 and 4 into the same properties. The keyed query for "P1" returns "Pumps", 7, "G1", 3; with nameIndex 0 the helper reads columns 0 to 3, so the record ends up the same as before.

Now take a failure partway through. If the second Read of the list query throws a DbException whose ErrorCode is -2146232060, the present code logs it, closes the reader and returns 2146232060, with the first record already in parentChilds. In the new shape the exception leaves the readRows delegate and reaches the catch in RunQuery, which logs it and returns the same number. The first record has already been added by then, so the comment saying that earlier records stay in the list remains correct.

The quieter cases hold too. With no matching row the keyed delegate does nothing, the record keeps its prior values and RunQuery returns 0. If ExecuteReader itself fails, dbReader is still null and the finally skips the close. An exception that is not a DbException, such as a failed cast inside a getter, still passes through after the reader is closed. The fields are assigned in the same order as now, so a record that fails halfway is left just as partly filled.

Outside these methods little should need attention. CyraVexParentChild calls both Load forms and compares the result with 0, and neither the signatures nor the values it receives change. SqlParentChild and OracleParentChild derive from this class and may override LoadParentChild; I keep both overloads protected and virtual, so such overrides should go on working, though that is worth confirming with a build. The helpers are private and static because they need no instance state and are not meant as extension points. The only new import is System, for Func and Action.

A test should pin the mapping for both overloads using distinct values in every column, because a wrong starting index is the mistake this arrangement makes possible. It should also cover a keyed lookup with no match leaving the record untouched, and a DbException after one good row giving the negated ErrorCode, one retained record and a closed reader. One more case worth having is a DbException raised while the command is being built, since that is what justifies passing a delegate. For Load, checking that a nonzero result comes back unchanged and that db is closed is enough.

@@ -5,6 +5,7 @@
  * the handle in a finally block. Results are 0 for success, or the negated ErrorCode of a logged
  * DbException.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using CyraVex.Client;
@@ -43,28 +44,22 @@
 			DbCommon db = DbFactory.GetInstance(connection);
 			try {
 				db.Open();
-				int result = LoadParentChild(db, parentChilds);
-				if (result != 0)
-					return result;
+				return LoadParentChild(db, parentChilds);
 			}
 			finally {
 				db.Close();
 			}
-			return 0;
 		}
 
 		internal virtual int Load(CyraVexParentChild parentChild, string idStr) {
 			DbCommon db = DbFactory.GetInstance(connection);
 			try {
 				db.Open();
-				int result = LoadParentChild(db, parentChild, idStr);
-				if (result != 0)
-					return result;
+				return LoadParentChild(db, parentChild, idStr);
 			}
 			finally {
 				db.Close();
 			}
-			return 0;
 		}
 
 		/// <summary>
@@ -72,18 +67,42 @@
 		/// dimension id. On a DbException, records read before it stay in the list.
 		/// </summary>
 		protected virtual int LoadParentChild(DbCommon dbCommon, List<CyraVexParentChild> parentChilds) {
-			DbDataReader dbReader = null;
-			try {
-				dbReader = dbCommon.CreateCommand(SelectParentChilds).ExecuteReader();
+			return RunQuery(() => dbCommon.CreateCommand(SelectParentChilds), dbReader => {
 				while (dbReader.Read()) {
 					CyraVexParentChild parentChild = new CyraVexParentChild();
 					parentChild.IdStr = dbReader.GetString(0);
-					parentChild.Name = dbReader.GetString(1);
-					parentChild.GroupId = dbReader.GetInt32(2);
-					parentChild.GroupIdStr = dbReader.GetString(3);
-					parentChild.DimensionId = dbReader.GetInt32(4);
+					FillNameAndGroup(parentChild, dbReader, 1);
 					parentChilds.Add(parentChild);
 				}
+			});
+		}
+
+		/// <summary>
+		/// Only the first matching row is used. With no match, the record keeps its prior values
+		/// and 0 is returned.
+		/// </summary>
+		protected virtual int LoadParentChild(DbCommon dbCommon, CyraVexParentChild parentChild, string idStr) {
+			return RunQuery(() => {
+				DbCommand cmd = dbCommon.CreateCommand(SelectParentChildByIdStr);
+				cmd.Parameters.Add(dbCommon.CreateParameter("idStr", DbType.String, idStr));
+				return cmd;
+			}, dbReader => {
+				if (dbReader.Read()) {
+					parentChild.IdStr = idStr;
+					FillNameAndGroup(parentChild, dbReader, 0);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Hands the query's reader to readRows and closes it afterwards. The command is built inside
+		/// the try, so a DbException from building it is logged and returned like any other.
+		/// </summary>
+		private static int RunQuery(Func<DbCommand> createCommand, Action<DbDataReader> readRows) {
+			DbDataReader dbReader = null;
+			try {
+				dbReader = createCommand().ExecuteReader();
+				readRows(dbReader);
 			}
 			catch (DbException dbExc) {
 				Logger.Error(dbExc);
@@ -97,32 +116,14 @@
 		}
 
 		/// <summary>
-		/// Only the first matching row is used. With no match, the record keeps its prior values
-		/// and 0 is returned.
+		/// Both SELECTs return name, group id, group string key and dimension id in this order;
+		/// nameIndex is the column index of the name.
 		/// </summary>
-		protected virtual int LoadParentChild(DbCommon dbCommon, CyraVexParentChild parentChild, string idStr) {
-			DbDataReader dbReader = null;
-			try {
-				DbCommand cmd = dbCommon.CreateCommand(SelectParentChildByIdStr);
-				cmd.Parameters.Add(dbCommon.CreateParameter("idStr", DbType.String, idStr));
-				dbReader = cmd.ExecuteReader();
-				if (dbReader.Read()) {
-					parentChild.IdStr = idStr;
-					parentChild.Name = dbReader.GetString(0);
-					parentChild.GroupId = dbReader.GetInt32(1);
-					parentChild.GroupIdStr = dbReader.GetString(2);
-					parentChild.DimensionId = dbReader.GetInt32(3);
-				}
-			}
-			catch (DbException dbExc) {
-				Logger.Error(dbExc);
-				return -dbExc.ErrorCode;
-			}
-			finally {
-				if (dbReader != null)
-					dbReader.Close();
-			}
-			return 0;
+		private static void FillNameAndGroup(CyraVexParentChild parentChild, DbDataReader dbReader, int nameIndex) {
+			parentChild.Name = dbReader.GetString(nameIndex);
+			parentChild.GroupId = dbReader.GetInt32(nameIndex + 1);
+			parentChild.GroupIdStr = dbReader.GetString(nameIndex + 2);
+			parentChild.DimensionId = dbReader.GetInt32(nameIndex + 3);
 		}
 	}
 }
